When marking a message as read, archiving it, completing its task, claiming its reward or sending a trigger event fails, the CRM client only writes a log line. Whoever started the call hears nothing, so a pager screen can wait forever on a claim that was refused. Each of these five actions should tell listeners when it fails, with the error text and the message id, or the event type for trigger events. A successful task or reward reply that carries no data should count as a failure too. Existing events and log texts must stay as they are.

The client promises that results come back through its events, but for five of its actions that promise only covers success. In MarkAsRead, ArchiveMessage, CompleteTask, ClaimReward and TriggerEvent the failing branch formats a log line and stops. The comments say so openly: on a failed read no event is raised, and for the trigger call failures log at warning level and raise no event. That is a deliberate shape, but it leaves the calling side with a request that never visibly ends.

The reward claim shows the cost best. Suppose ClaimReward(42) gets a reply with success false, message "already claimed" and status 409. Today the only result is the log line "[CRMAPIClient] ClaimReward(42) failed: already claimed (HTTP 409)". OnRewardClaimed stays silent, and nothing else is raised. A button disabled when the claim starts has no signal that would enable it again, and the player never learns why nothing happened.

The choice call already shows how this class wants to handle the problem. OnChoiceFailed carries the message id and an error string, and its callback falls back to "no response" when there is no message to pass on. I want the other message actions to follow that convention, so that a listener written for a failed choice can be adapted to a failed claim without learning a second format.

So I give each of the five actions its own failure event. The four message actions use the same int and string pair as OnChoiceFailed. The trigger call has no message id, so its event carries the event type string in that position, which is the only thing the caller supplied that can identify the request.

I consider one shared failure event for everything, with the action name as an argument, and decide against it. The class pairs each result with its own event, and a single channel would force every listener to filter on a string. It would also have to squeeze the trigger call's event type and the others' message id into one signature. Separate events cost a few more declarations but read the same way as what is already there.

The four message actions share the same log format, differing only in the action name. Once each failure also has to raise an event, repeating the pair four times invites drift between the logged text and the raised text. I put both steps in one private method that takes the action name, the id, the event, the message and the status code. The error string is computed once there, so the log and the listener always see the same words.

The status code needs a little care. The callbacks read it through a null-conditional access, so with no response it is null and the log prints an empty HTTP code. I pass it on as object, which keeps that behaviour whatever numeric type the reply declares, and avoids tying the helper to the reply type. The code itself stays in the log only, because OnChoiceFailed does not expose one either and I want the signatures to match.

Order matters inside the helper: it logs first and raises the event second. If a listener throws, the diagnostic line has already been written. The trigger callback does the same by hand, because it logs with Log.W rather than Log.E and identifies the call by a string. Bending the helper around a severity flag for one caller would make it harder to read than the three lines it saves.

For the claim above, the new behaviour keeps the identical log line and then raises the claim failure event with 42 and "already claimed". For TriggerEvent with "login" and a null response, the warning "[CRMAPIClient] TriggerEvent(login) failed: no response (HTTP )" is still written, and the listener now also receives "login" and "no response". OnTriggerEventResponse stays silent in that case, before and after.

The subtle case is a reply that says success but has no data. CompleteTask and ClaimReward already reject it, since they read the reward or progress fields from the data. With CompleteTask(7), success true, null data, a null message and status 200, the log today reads "[CRMAPIClient] CompleteTask(7) failed: no response (HTTP 200)". I keep that classification and that text, and raise the failure event with 7 and "no response". If the server does send a message with such a reply, that message is passed along unchanged, even if it sounds like good news. Rewording it would change the log text, which I want left alone.

That case also means a failure event does not prove the server did nothing. It may have recorded the task or paid out the reward and merely answered badly, and a lost reply has the same ambiguity. I state this in the descriptions of the task and reward failure events and advise reloading the messages instead of assuming nothing changed. The client itself should not retry, because it cannot tell whether a second claim would be safe.

Several comments become untrue and have to move with the code. The opening description says these failures are only logged, the archive comment says its event comes only on success, and the choice callback contrasts itself with read and archive on exactly this point. The class summary says CRMManager listens to the events below, which would now overstate things. The note on the completed field speaks of two CompleteTask events, so it should say that it chooses between the two result events.

Compatibility is straightforward. CRMManager subscribes to the existing events and calls the same methods with the same arguments, and none of those names or signatures change. It gets the same success results in the same conditions. The new events do nothing until someone subscribes, so CRMManager will probably want handlers for them as a follow-up, and until then its visible behaviour is unchanged.

Tests should pin down that each reply raises exactly one event. For each of the five actions I would feed a refused reply, a null reply and a good reply, and check that the failure event fires once with the right id or event type in the first two cases and not at all in the third. CompleteTask, ClaimReward and TriggerEvent also need a success reply with null data, expecting the failure event and no result event. MarkAsRead and ArchiveMessage need the opposite check, because they never look at the data and must still report success without it.

@@ -1,10 +1,11 @@
 /*
  * Wraps each CRM message action in one coroutine request started through the base client. Each
  * request's callback turns the reply into a UnityEvent. The message id a caller passes in is
- * echoed back in that event, so listeners can match a result to its message. Listing and choices
- * report failures through their own events. Read, archive, complete, claim and trigger failures
- * are only logged, so a listener waiting on those hears nothing when they fail. The DTOs at the
- * end hold the request bodies and reply data, with snake_case field names.
+ * echoed back in that event, so listeners can match a result to its message. Every action also has
+ * a failure event, so each reply raises exactly one event, whether it succeeded or not. Read,
+ * archive, complete, claim and trigger failures are logged as well, just before their event is
+ * raised; listing and choice failures are not logged here. The DTOs at the end hold the request
+ * bodies and reply data, with snake_case field names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Client for the CRM (pager) messages: list, read, archive, task, reward, choice and
-    /// trigger-event calls. Results are reported through the events below, which CRMManager
-    /// listens to. The owner sets UserToken/RefreshToken before calling.
+    /// trigger-event calls. Every reply ends in one of the events below: a result event or the
+    /// matching failure event. CRMManager listens to the result events, OnMessagesFailed and
+    /// OnChoiceFailed. The owner sets UserToken/RefreshToken before calling.
     /// </summary>
     public class CRMAPIClient : BaseAPIClient
     {
@@ -36,6 +38,37 @@
         public UnityEvent<int, string> OnChoiceFailed = new UnityEvent<int, string>(); // messageId, error
         public UnityEvent<bool, int> OnTriggerEventResponse = new UnityEvent<bool, int>(); // hasNewMessages, count
 
+        // Failure events for the calls that also log their failures. The error text is the one in
+        // the log line: the server's message, or "no response" when there is none.
+
+        /// <summary>
+        /// Raised when MarkAsRead fails. The server did not confirm the change, so the message may
+        /// still be unread.
+        /// </summary>
+        public UnityEvent<int, string> OnMarkAsReadFailed = new UnityEvent<int, string>(); // messageId, error
+        /// <summary>
+        /// Raised when ArchiveMessage fails. The server did not confirm the change, so the message
+        /// may still be in the list.
+        /// </summary>
+        public UnityEvent<int, string> OnArchiveFailed = new UnityEvent<int, string>(); // messageId, error
+        /// <summary>
+        /// Raised when CompleteTask fails, including a successful reply without data. The server
+        /// may have recorded the task in that case, so reload the messages rather than assume
+        /// nothing changed.
+        /// </summary>
+        public UnityEvent<int, string> OnTaskFailed = new UnityEvent<int, string>(); // messageId, error
+        /// <summary>
+        /// Raised when ClaimReward fails, including a successful reply without data. The server may
+        /// have paid the reward in that case, so reload the messages rather than assume nothing
+        /// changed.
+        /// </summary>
+        public UnityEvent<int, string> OnRewardClaimFailed = new UnityEvent<int, string>(); // messageId, error
+        /// <summary>
+        /// Raised when TriggerEvent fails, including a successful reply without data. There is no
+        /// message id for this call, so the event type identifies it.
+        /// </summary>
+        public UnityEvent<string, string> OnTriggerEventFailed = new UnityEvent<string, string>(); // eventType, error
+
         public CRMAPIClient(APIConfig apiConfig) : base(apiConfig) { }
 
         /// <summary>
@@ -73,19 +106,21 @@
                 null,
                 response =>
                 {
-                    // On failure no event is raised. With a null response, statusCode reads
-                    // through ?. and logs as an empty HTTP code.
+                    // A failure is logged and raises OnMarkAsReadFailed. With a null response, both
+                    // message and statusCode read through ?. and reach ReportMessageFailure as null.
                     if (response != null && response.success)
                         OnMessageMarkedAsRead.Invoke(messageId);
                     else
-                        Log.E($"[CRMAPIClient] MarkAsRead({messageId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
+                        ReportMessageFailure("MarkAsRead", messageId, OnMarkAsReadFailed,
+                            response?.message, response?.statusCode);
                 }
             ));
         }
 
         public void ArchiveMessage(int messageId)
         {
-            // Same shape as MarkAsRead: null body, id in the route, event only on success.
+            // Same shape as MarkAsRead: null body, id in the route, one event for success and one
+            // for failure.
             StartCoroutine(PostRequest<object, object>(
                 $"crm/messages/{messageId}/archive",
                 null,
@@ -94,7 +129,8 @@
                     if (response != null && response.success)
                         OnMessageArchived.Invoke(messageId);
                     else
-                        Log.E($"[CRMAPIClient] ArchiveMessage({messageId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
+                        ReportMessageFailure("ArchiveMessage", messageId, OnArchiveFailed,
+                            response?.message, response?.statusCode);
                 }
             ));
         }
@@ -102,7 +138,8 @@
         /// <summary>
         /// POST crm/messages/:id/complete. The server decides: a finished task raises
         /// OnTaskCompleted with its reward, otherwise the task counts as accepted and
-        /// OnTaskAccepted carries its progress.
+        /// OnTaskAccepted carries its progress. A failed call, or a reply without data, raises
+        /// OnTaskFailed instead of either.
         /// </summary>
         public void CompleteTask(int messageId)
         {
@@ -112,11 +149,12 @@
                 response =>
                 {
                     // Unlike GetMessages, data is required here because the branch below reads
-                    // completed and the reward fields from it. A success with no data is only
-                    // logged.
+                    // completed and the reward fields from it. A success with no data is reported
+                    // as a failure, because neither result event could be chosen or filled in.
                     if (response == null || !response.success || response.data == null)
                     {
-                        Log.E($"[CRMAPIClient] CompleteTask({messageId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
+                        ReportMessageFailure("CompleteTask", messageId, OnTaskFailed,
+                            response?.message, response?.statusCode);
                         return;
                     }
 
@@ -131,6 +169,10 @@
             ));
         }
 
+        /// <summary>
+        /// POST crm/messages/:id/claim. OnRewardClaimed carries the reward the server reports; a
+        /// refused claim raises OnRewardClaimFailed with the reason.
+        /// </summary>
         public void ClaimReward(int messageId)
         {
             StartCoroutine(PostRequest<object, CRMRewardResult>(
@@ -138,12 +180,13 @@
                 null,
                 response =>
                 {
-                    // A success without data counts as failure and is logged, rather than raising
-                    // OnRewardClaimed with empty reward values.
+                    // A success without data counts as failure and raises OnRewardClaimFailed,
+                    // rather than raising OnRewardClaimed with empty reward values.
                     if (response != null && response.success && response.data != null)
                         OnRewardClaimed.Invoke(messageId, response.data.reward_type, response.data.reward_amount);
                     else
-                        Log.E($"[CRMAPIClient] ClaimReward({messageId}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
+                        ReportMessageFailure("ClaimReward", messageId, OnRewardClaimFailed,
+                            response?.message, response?.statusCode);
                 }
             ));
         }
@@ -172,7 +215,7 @@
                     }
                     else
                     {
-                        // Unlike read or archive, a failed choice raises an event carrying the
+                        // Like a failed read or archive, a failed choice raises an event carrying the
                         // message id and either the server's message or "no response".
                         OnChoiceFailed.Invoke(messageId, response?.message ?? "no response");
                     }
@@ -192,14 +235,38 @@
                 new CRMTriggerEventBody { event_type = eventType, event_data = eventData },
                 response =>
                 {
-                    // Failures log at warning level and raise no event, so OnTriggerEventResponse
-                    // fires only on a full success with data.
+                    // Failures log at warning level and raise OnTriggerEventFailed, so
+                    // OnTriggerEventResponse fires only on a full success with data.
                     if (response != null && response.success && response.data != null)
+                    {
                         OnTriggerEventResponse.Invoke(response.data.has_new_messages, response.data.count);
-                    else
-                        Log.W($"[CRMAPIClient] TriggerEvent({eventType}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                }
-            ));
+                    }
+                    else
+                    {
+                        string error = response?.message ?? "no response";
+                        Log.W($"[CRMAPIClient] TriggerEvent({eventType}) failed: {error} (HTTP {response?.statusCode})");
+                        OnTriggerEventFailed.Invoke(eventType, error);
+                    }
+                }
+            ));
+        }
+
+        /// <summary>
+        /// Logs a failed message call, then raises its failure event with the message id. A null
+        /// message becomes "no response", the same text OnChoiceFailed uses. A null statusCode
+        /// logs as an empty HTTP code.
+        /// </summary>
+        private static void ReportMessageFailure(
+            string action,
+            int messageId,
+            UnityEvent<int, string> failedEvent,
+            string message,
+            object statusCode)
+        {
+            string error = message ?? "no response";
+            // Logging comes first, so the line is written even if a listener throws.
+            Log.E($"[CRMAPIClient] {action}({messageId}) failed: {error} (HTTP {statusCode})");
+            failedEvent.Invoke(messageId, error);
         }
     }
 
@@ -229,8 +296,8 @@
     internal class CRMTaskResult
     {
         /// <summary>
-        /// Chooses between the two CompleteTask events. The reward fields are read only when this
-        /// is true, and the progress fields only when it is false.
+        /// Chooses between the two CompleteTask result events. The reward fields are read only when
+        /// this is true, and the progress fields only when it is false.
         /// </summary>
         public bool completed;
         public int completion_count;
